A dataref can be held as a single bool, but not as an array of bools, and raw data can only be held as a string. An integer array of switches has to be kept as int[] and translated by hand. Binary data loses everything after its first zero byte when read, and any value above 127 when written. Please let XDataRef<T> be used with bool[] and byte[] as well, both reading and writing, over the wire types that exist today. The types that already work must behave exactly as they do now.

The generic dataref picks its wire type from T in getType, and that choice decides what a caller can hold. The comment there says that bool shares the int wire type and that an unsupported T throws, which happens at construction because the constructor calls this method. The only T that leads to typeIntArray is int[], and the only T that leads to typeData is string. So XDataRef<bool[]> and XDataRef<byte[]> compile without complaint and then fail as soon as someone creates one.

For bool[] this is mostly an awkward gap. A row of switches or lights is naturally an array of flags, and the scalar case already accepts that an integer on the wire can be a bool in the program. The array case stops short of the same idea, so a caller has to hold int[], compare each element with zero after reading, and build ones and zeros before writing. That is conversion work which belongs in the class that owns the encoding.

For byte[] the gap costs data, not just convenience. The string branch in updateFromBytes stops at the first zero byte or at the array end, which is right for text and wrong for anything else. On the way out, the typeData case runs the string through Encoding.ASCII, and that encoding replaces every character above 127 with a question mark. A binary block therefore survives neither direction, and no choice of string makes it survive.

Take received bytes 65, 0, 66 at the offset, with nothing after them. Today the only T that can hold them is string, and it decodes to "A"; the 66 is gone and so is the fact that three bytes arrived. With byte[] as T, the new branch makes an array of three elements and copies 65, 0, 66 into it. The string branch itself stays as it is, so a string dataref fed the same bytes still gives "A".

Now a write. Suppose arraySize is 4 and the caller wants to send 200, 0, 7. As a string, the character with code 200 goes out as 63, the question mark, so the first byte is already wrong. As byte[], the bytes are taken directly and land at positions 8, 9 and 10 of the packet, with position 11 left zero. A short value leaving the rest zero is what the string case already promises, and I keep one shared copy with the same Math.Min limit so both follow one rule.

For bool[] with arraySize 3 and the value true, false, true, the constructor throws today, so there is no packet at all. After the change the loop writes the integers 1, 0 and 1 at offsets 8, 12 and 16, four bytes each. Those are the same positions that the int[] loop uses for 1, 0, 1, so the remote side should have no way to tell the two apart. That equivalence is the property I care about most here.

Reading goes the other way with the same layout. The bool[] branch takes the element count from the bytes left after the offset divided by four, and treats any nonzero integer as true. Received integers 0, 1 and 5 become false, true, true. Going through bool does lose the difference between 1 and 5, so writing that array back sends 1 where 5 came in. A caller who needs the exact integers should keep using int[], which remains available.

I considered new wire types and rejected them. The registration message carries the dataref's type byte, so a new value there would have to be understood by the remote side, and nothing in this need calls for that. Both new element types fit existing encodings: flags are integers, and bytes are what typeData already carries. Mapping them in getType keeps the protocol untouched and limits the work to conversion between T and bytes.

Another route would be to leave the supported types alone and offer converters that wrap an int[] or string dataref. That works for flags but not for bytes, because by the time a wrapper sees the string the data after the first zero is already lost. It would also give callers two objects for one remote value. Following the typeof(T) checks that the class already uses is less inventive but fits, and Value stays the single way in and out.

Short arrays need a decision. The int[] loop reads exactly arraySize elements, and its comment says the held array must have at least that many, so a shorter one throws an index error. I keep the same rule for bool[]. Padding with false would silently switch off elements that the caller never mentioned, and having bool[] behave differently from int[] on the same wire type would be a surprise. The comment moves to cover both loops.

For byte[] decoding I copy into a fresh array, not hand out the receive buffer. The buffer probably belongs to the connection and includes whatever stands before the offset, so exposing it would give the wrong length and let a later receive change a value the program holds. If the offset equals the buffer length, the result is an empty array, which matches how the array branches count their elements. If the remote side pads its data messages, that padding would show up as trailing zeros; this should be checked against a real data dataref.

Outside this class I expect nothing to change. The connection code works with datarefs through the non-generic base: it loops over them as XDataRef, asks for buildUpdatePacket and sends the type byte and name on registration. None of that depends on which T is behind it. Since bool[] reports the integer array type and byte[] the data type, both look like kinds of dataref that the connection already handles.

The supported types are otherwise only discoverable by reading getType, and two more make that worse. I put a summary on the generic class that pairs each T with its wire type and says when byte[] is preferable to string. The comment in getType also gets the new sharing rules, because its present wording mentions only the scalar bool. The int[] loop ends up nested one level deeper, but its reads and offsets are the same.

Tests should pin the equivalences: a bool[] of true, false, true and an int[] of 1, 0, 1 with arraySize 3 produce the same payload, and integers 0, 1, 5 decode to false, true, true. For byte[], 65, 0, 66 must come back whole from a nonzero offset, and changing the source buffer afterwards must not alter Value. Writing 200, 0, 7 into four bytes should end in a zero, and a longer array should be cut at arraySize. The string results, "A" for the first example included, and the exception for an unsupported T such as long should stay covered.

@@ -78,6 +78,17 @@
         internal abstract byte[] buildUpdatePacket();
     }
 
+    /// <summary>
+    /// A remote value held as T. Each supported T maps to one wire type:
+    ///   int, bool      typeInt
+    ///   float          typeFloat
+    ///   double         typeDouble
+    ///   int[], bool[]  typeIntArray
+    ///   float[]        typeFloatArray
+    ///   string, byte[] typeData
+    /// Use byte[] instead of string for data that is not text: it keeps zero bytes and values
+    /// above 127.
+    /// </summary>
     class XDataRef<T> : XDataRef
     {
         T _value;
@@ -160,12 +171,24 @@
                     break;
 
                 case XPlaneConnect.DataTypeEnum.typeIntArray:
-                    int[] intArray = (int[])(object)_value;
-                    // Reads exactly arraySize elements, so the held array must have at least that
-                    // many.
-                    for (int i = 0; i < arraySize; ++i)
-                    {
-                        Array.Copy(BitConverter.GetBytes(intArray[i]), 0, data, 8 + i * 4, 4);
+                    // Both loops read exactly arraySize elements, so the held array must have at
+                    // least that many.
+                    if (typeof(T) == typeof(bool[]))
+                    {
+                        // Each bool travels as the integer 1 or 0.
+                        bool[] boolArray = (bool[])(object)_value;
+                        for (int i = 0; i < arraySize; ++i)
+                        {
+                            Array.Copy(BitConverter.GetBytes(boolArray[i] ? 1 : 0), 0, data, 8 + i * 4, 4);
+                        }
+                    }
+                    else
+                    {
+                        int[] intArray = (int[])(object)_value;
+                        for (int i = 0; i < arraySize; ++i)
+                        {
+                            Array.Copy(BitConverter.GetBytes(intArray[i]), 0, data, 8 + i * 4, 4);
+                        }
                     }
                     break;
 
@@ -178,9 +201,18 @@
                     break;
 
                 case XPlaneConnect.DataTypeEnum.typeData:
-                    // Copies at most arraySize ASCII bytes; a shorter string leaves the rest zero.
-                    byte[] strBytes = Encoding.ASCII.GetBytes((string)(object)_value);
-                    Array.Copy(strBytes, 0, data, 8, Math.Min(strBytes.Length, arraySize));
+                    // A byte[] is sent unchanged and a string as ASCII. Copies at most arraySize
+                    // bytes; a shorter value leaves the rest zero.
+                    byte[] rawBytes;
+                    if (typeof(T) == typeof(byte[]))
+                    {
+                        rawBytes = (byte[])(object)_value;
+                    }
+                    else
+                    {
+                        rawBytes = Encoding.ASCII.GetBytes((string)(object)_value);
+                    }
+                    Array.Copy(rawBytes, 0, data, 8, Math.Min(rawBytes.Length, arraySize));
                     break;
             }
 
@@ -189,8 +221,9 @@
 
         private static XPlaneConnect.DataTypeEnum getType(Type t)
         {
-            // bool shares the int wire type. Any other T throws, and because the constructor calls
-            // this, an unsupported T fails at construction.
+            // bool shares the int wire type, bool[] the int array one and byte[] the one used for
+            // strings. Any T not listed here throws, and because the constructor calls this, an
+            // unsupported T fails at construction.
             if (t == typeof(int) ||
                 t == typeof(bool))
             {
@@ -204,7 +237,8 @@
             {
                 return XPlaneConnect.DataTypeEnum.typeDouble;
             }
-            else if (t == typeof(int[]))
+            else if (t == typeof(int[]) ||
+                t == typeof(bool[]))
             {
                 return XPlaneConnect.DataTypeEnum.typeIntArray;
             }
@@ -212,7 +246,8 @@
             {
                 return XPlaneConnect.DataTypeEnum.typeFloatArray;
             }
-            else if (t == typeof(string))
+            else if (t == typeof(string) ||
+                t == typeof(byte[]))
             {
                 return XPlaneConnect.DataTypeEnum.typeData;
             }
@@ -269,6 +304,28 @@
 
                 _value = (T)(object)floatArray;
             }
+            else if (typeof(T) == typeof(bool[]))
+            {
+                // Same layout as int[]; any nonzero element decodes as true, so the integers
+                // 0, 1, 5 decode as false, true, true.
+                int length = (data.Length - offset) / 4;
+                bool[] boolArray = new bool[length];
+                for (int i = 0; i < length; ++i)
+                {
+                    boolArray[i] = BitConverter.ToInt32(data, offset + i * 4) != 0;
+                }
+
+                _value = (T)(object)boolArray;
+            }
+            else if (typeof(T) == typeof(byte[]))
+            {
+                // Takes every byte after offset, zero bytes included. The copy keeps the held
+                // value independent of the receive buffer.
+                byte[] byteArray = new byte[data.Length - offset];
+                Array.Copy(data, offset, byteArray, 0, byteArray.Length);
+
+                _value = (T)(object)byteArray;
+            }
             else if (typeof(T) == typeof(string))
             {
                 // Stops at the first zero byte or at the array end, so the bytes 'A', 'B', 0
